Callers of the request builder have no way to hand over query parameters. Get, Collection, Create, Update and Delete accept only what the capability needs for its path. The direct build methods take a finished path, so filters or search terms must be pasted in and escaped by hand. A term containing an ampersand or a space easily produces the wrong request.

Let callers supply named query values to each of these operations, with or without post-processing. Values must be escaped, any query already in the path must survive, and parameters without a value must be left out. Existing calls must produce the same requests as today.

The builder's helpers all have the same shape. Get checks that the Capability is not null, asks it for ResourcePath(id), and passes that string on to BuildRestRequest. The two Collection methods, Create, Update and Delete do the same with their own path methods. Whatever the capability returns is the whole of the relative URL, and none of the parameters of these helpers lets a caller add to it.

The direct route is no better. BuildRestRequest and BuildRestRequest_WithoutPostProcessing both hand URL_Params to ConcatBaseUrl and give the result to CoreJsonRestRequest. Anyone who needs a filter has to write the question mark, the separators and the escaping into URL_Params before the call. Nothing in either method treats a query value differently from a path segment, and nothing could, because by then the two are a single string.

A concrete case shows the cost. Suppose a search wants q to be "cats & dogs" on the path "news". Written the obvious way today, URL_Params is "news?q=cats & dogs", and that text goes behind the base URL as it is. A server that splits on the ampersand reads q as "cats " and then finds a second, nameless parameter " dogs". The caller can avoid this by escaping first, but every caller has to remember to.

With the new code the caller passes "news" and a pair of q and "cats & dogs". AppendQuery runs both halves through Uri.EscapeDataString and gives "news?q=cats%20%26%20dogs", which ConcatBaseUrl then joins as it joins any other path. The ampersand is now part of the value, and the space is %20 rather than something left for a later layer to interpret.

The second case that matters is paging. The Collection overload with limit and offset asks the capability for CollectionPath(limit, offset), and an implementation probably puts those two numbers in a query string, though the contract does not force it. If it returns "news?limit=20&offset=40", blindly adding another question mark would break it. So AppendQuery looks for an existing one and starts with an ampersand instead, giving "news?limit=20&offset=40&q=cats%20%26%20dogs". A path that already ends in a question mark or an ampersand gets no extra separator, so "news?" becomes "news?q=..." and not "news?&q=...".

I want the parameters typed as a sequence of string pairs, not as a dictionary. A Dictionary<string, string> can still be passed directly, because it implements that interface, but a list of pairs can also repeat a name, which some APIs use for multi-value filters. It also keeps the order the caller chose when the caller passes a list. Values are strings, so formatting a date or a number stays with the code that knows what the server expects.

A null value means the parameter is left out. Optional filters are the common reason for building such a list, and without this rule each caller would need a condition around every entry; Uri.EscapeDataString also throws on null, so some decision is needed. An empty string is different: it is a value, and it goes out as "q=". If the whole sequence is null, AppendQuery returns the path untouched, and if every entry is skipped the text comes back equal to what went in.

The new capability comes as overloads and not as an extra optional argument on the present methods. IRequestBuilderService declares BuildRestRequest with exactly three parameters, and a method with a fourth, optional or not, does not satisfy that declaration in C#. Changing the signature would therefore break the class against its own interface. Overloads in which the query argument is required also keep resolution simple: the existing call that passes "/news", Patch and null has three arguments and can only bind to the three-parameter method.

Inside the CRUD helpers I make the short form call the longer one with null, so there is a single body holding the guard and the path lookup. The capability check still comes first and throws the same exception with the same text, before any path is requested or any query is looked at. Since AppendQuery returns its input for a null sequence, the short forms end up passing BuildRestRequest the same url_param as now.

For the two build methods I go the other way round: the new overload prepares the path and calls the existing method, whose body is untouched. That matters for the difference between them. Each new form ends in its own counterpart, so the variant without post-processing stays without it, and the ordinary one goes through everything BuildRestRequest already does.

I consider leaving this to PostProcessingRequest, which a subclass such as AuthRequestBuilderService already overrides. It receives only the request, though, not the caller's values, so it suits things that belong on every request and not a search term for one call. Asking the capabilities to take the filters would be another route, but that means new members on each of the contracts and on everything that implements them, for a job that is only about assembling a URL.

Two limits are worth stating. Names and values have to be passed raw: a value that is already escaped, such as "a%20b", becomes "a%2520b", which is correct for that literal text but wrong if the caller meant a space. And AppendQuery does not look for a fragment, so a path containing a hash would get its parameters after the hash. Fragments are not sent to a server, so I see no reason for an API path to have one.

Code that holds the builder as IRequestBuilderService does not gain the new forms by this step alone, because that interface keeps its current members. Code working with a builder class, including subclasses, has them at once. Widening the interface would oblige every other implementer to follow, and whether there are any, perhaps as test doubles, still has to be checked, so I treat it as a separate decision.

Tests should pin the resulting URL for a few shapes: a plain path with one parameter, a path that already has a query, a path ending in a question mark, a value with an ampersand and a space, a null value between two real ones, and an empty value. One more should compare Get with and without a null sequence and expect the same address. Another should pass a null capability together with parameters to each helper and expect the existing exception. For Create, Update and Delete it is enough to check that the body still arrives alongside the query.

@@ -5,8 +5,13 @@
  * subclass adjust the request in PostProcessingRequest before the content type is refreshed; the
  * _WithoutPostProcessing variant skips the hook. GetBaseUrl strips the path from the base URL,
  * leaving scheme and host.
+ *
+ * The overloads that take query parameters escape them and append them to the relative path before
+ * it is joined to the base URL; a query string that the path already has is kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Echo.Contracts;
 using MvvmCross.Plugin.Network.Rest;
 
@@ -63,9 +68,50 @@
 			return Base + Path;
 		}
 
+		/// <summary>
+		/// Appends the parameters to the path as an escaped query string: "news" with q = "a b"
+		/// gives "news?q=a%20b", and "news?limit=5" gives "news?limit=5&amp;q=a%20b". Names and
+		/// values are expected unescaped.
+		/// </summary>
+		private string AppendQuery(string Path, IEnumerable<KeyValuePair<string, string>> Query_Params)
+		{
+			if (Query_Params == null) { return Path; }
+
+			var separator = "?";
+			if (Path.Contains("?"))
+			{
+				var is_open = Path.EndsWith("?") || Path.EndsWith("&");
+				separator = is_open ? "" : "&";
+			}
+
+			var result = new StringBuilder(Path);
+			foreach (var param in Query_Params)
+			{
+				// A null value means "not set" and drops the parameter; an empty one is sent as
+				// "name=".
+				if (param.Value == null) { continue; }
+
+				result.Append(separator);
+				result.Append(Uri.EscapeDataString(param.Key));
+				result.Append("=");
+				result.Append(Uri.EscapeDataString(param.Value));
+				separator = "&";
+			}
+
+			return result.ToString();
+		}
+
 		private string ConcatBaseUrl(string URL_Params)
 		{
 			return MergeURL(BASE_URL, URL_Params);
+		}
+
+		/// <summary>
+		/// Same as BuildRestRequest without Query_Params, with the parameters appended to the path.
+		/// </summary>
+		public MvxRestRequest BuildRestRequest(string URL_Params, RequestTypes Request_Type, object Request_Object, IEnumerable<KeyValuePair<string, string>> Query_Params)
+		{
+			return this.BuildRestRequest(this.AppendQuery(URL_Params, Query_Params), Request_Type, Request_Object);
 		}
 
 		public MvxRestRequest BuildRestRequest(string URL_Params, RequestTypes Request_Type, object Request_Object = null)
@@ -82,6 +128,15 @@
 			return newRequest;
 		}
 
+		/// <summary>
+		/// Same as BuildRestRequest_WithoutPostProcessing without Query_Params, with the parameters
+		/// appended to the path.
+		/// </summary>
+		public MvxRestRequest BuildRestRequest_WithoutPostProcessing(string URL_Params, RequestTypes Request_Type, object Request_Object, IEnumerable<KeyValuePair<string, string>> Query_Params)
+		{
+			return this.BuildRestRequest_WithoutPostProcessing(this.AppendQuery(URL_Params, Query_Params), Request_Type, Request_Object);
+		}
+
 		public MvxRestRequest BuildRestRequest_WithoutPostProcessing(string URL_Params, RequestTypes Request_Type, object Request_Object = null)
 		{
 			var newRequest = new Echo.Services.Network.CoreJsonRestRequest(this.ConcatBaseUrl(URL_Params), this.GetRequestType(Request_Type), "application/json") { Body = Request_Object };
@@ -92,53 +147,79 @@
 		}
 
 		public MvxRestRequest Get(int id, IRequestable Capability)
+		{
+			return this.Get(id, Capability, null);
+		}
+
+		public MvxRestRequest Get(int id, IRequestable Capability, IEnumerable<KeyValuePair<string, string>> Query_Params)
 		{
 			// A null capability, including one that failed the "as" cast in the change and query
 			// classes, is rejected here with a plain Exception.
 			Boolean Supported = Capability != null;
 			if (!Supported) { throw new Exception("Capability does not support this request method"); }
 
-			var url_param = Capability.ResourcePath(id);
+			var url_param = this.AppendQuery(Capability.ResourcePath(id), Query_Params);
 
 			return this.BuildRestRequest(url_param, RequestTypes.Get);
 		}
 
 		public MvxRestRequest Collection(ICollectable Capability)
 		{
-			Boolean Supported = Capability != null;
-			if (!Supported) { throw new Exception("Capability does not support this request method"); }
-
-			var url_param = Capability.CollectionPath();
+			return this.Collection(Capability, null);
+		}
+
+		public MvxRestRequest Collection(ICollectable Capability, IEnumerable<KeyValuePair<string, string>> Query_Params)
+		{
+			Boolean Supported = Capability != null;
+			if (!Supported) { throw new Exception("Capability does not support this request method"); }
+
+			var url_param = this.AppendQuery(Capability.CollectionPath(), Query_Params);
 
 			return this.BuildRestRequest(url_param, RequestTypes.Get);
 		}
 
 		public MvxRestRequest Collection(int limit, int offset, IPaginatable Capability)
 		{
-			Boolean Supported = Capability != null;
-			if (!Supported) { throw new Exception("Capability does not support this request method"); }
-
-			var url_param = Capability.CollectionPath(limit, offset);
+			return this.Collection(limit, offset, Capability, null);
+		}
+
+		public MvxRestRequest Collection(int limit, int offset, IPaginatable Capability, IEnumerable<KeyValuePair<string, string>> Query_Params)
+		{
+			Boolean Supported = Capability != null;
+			if (!Supported) { throw new Exception("Capability does not support this request method"); }
+
+			// The path may already carry limit and offset as a query string; AppendQuery keeps it.
+			var url_param = this.AppendQuery(Capability.CollectionPath(limit, offset), Query_Params);
 
 			return this.BuildRestRequest(url_param, RequestTypes.Get);
 		}
 
 		public MvxRestRequest Create(ICreatable Capability, object Request_Object)
 		{
-			Boolean Supported = Capability != null;
-			if (!Supported) { throw new Exception("Capability does not support this request method"); }
-
-			var url_param = Capability.CreatePath();
+			return this.Create(Capability, Request_Object, null);
+		}
+
+		public MvxRestRequest Create(ICreatable Capability, object Request_Object, IEnumerable<KeyValuePair<string, string>> Query_Params)
+		{
+			Boolean Supported = Capability != null;
+			if (!Supported) { throw new Exception("Capability does not support this request method"); }
+
+			var url_param = this.AppendQuery(Capability.CreatePath(), Query_Params);
 
 			return this.BuildRestRequest(url_param, RequestTypes.Post, Request_Object);
 		}
 
 		public MvxRestRequest Update(int id, IUpdateable Capability, object Request_Object)
 		{
-			Boolean Supported = Capability != null;
-			if (!Supported) { throw new Exception("Capability does not support this request method"); }
-
-			var url_param = Capability.UpdatePath(id);
+			return this.Update(id, Capability, Request_Object, null);
+		}
+
+		public MvxRestRequest Update(int id, IUpdateable Capability, object Request_Object, IEnumerable<KeyValuePair<string, string>> Query_Params)
+		{
+			Boolean Supported = Capability != null;
+			if (!Supported) { throw new Exception("Capability does not support this request method"); }
+
+			var url_param = this.AppendQuery(Capability.UpdatePath(id), Query_Params);
 
 			// Updates are sent as PATCH, not PUT.
 			return this.BuildRestRequest(url_param, RequestTypes.Patch, Request_Object);
@@ -146,10 +227,15 @@
 
 		public MvxRestRequest Delete(int id, IDeletable Capability, object Request_Object)
 		{
-			Boolean Supported = Capability != null;
-			if (!Supported) { throw new Exception("Capability does not support this request method"); }
-
-			var url_param = Capability.DeletePath(id);
+			return this.Delete(id, Capability, Request_Object, null);
+		}
+
+		public MvxRestRequest Delete(int id, IDeletable Capability, object Request_Object, IEnumerable<KeyValuePair<string, string>> Query_Params)
+		{
+			Boolean Supported = Capability != null;
+			if (!Supported) { throw new Exception("Capability does not support this request method"); }
+
+			var url_param = this.AppendQuery(Capability.DeletePath(id), Query_Params);
 
 			// A DELETE may carry a body; Request_Object is passed through the same way as for
 			// create and update.
